Several native calls here fill an array the caller allocates: the connection parameters, the battery info, the inventory defaults and the firmware compatibility results. The only record of how big each array must be is a bare number inside a marshaling attribute or a comment (6, 8, 20, 68, plus 71 for region entries). Every caller has to repeat that number. If one guesses too small, native code writes past the end of managed memory. I want each required length available by name inside the assembly. I also want the single-array fill calls to be usable without the caller sizing anything.

Today the fixed sizes in this class live in two places at once. They appear as literals in `SizeConst` on the marshaling attributes, and again in prose in the summaries, such as "at least six elements", "should have six elements", "ret (8 ints) and retDateTime (20 bytes)", "the same 71-Int32 array" and "Fills 68 doubles". Nothing ties the attribute to the comment, and neither is reachable from code. A caller that allocates an output array has to copy the number by hand.

For the output direction this matters more than it looks. As the summary on `_ByteProtocolGetConfigurationParams` already says, a blittable array is pinned rather than copied, and `SizeConst` neither allocates nor checks anything when managed code calls out. The native side writes as many elements as it believes the array has.

Take `_RfidConfigurationGetInventoryDefaults`. A caller that passes `new double[6]`, perhaps by copying the battery-info pattern, gets 68 doubles written into a 6-element pinned array. That is 62 doubles, or 496 bytes, landing past the end of the object on the managed heap. The call returns normally and the damage shows up later somewhere unrelated. With a correctly sized `new double[68]` it works, but only because the caller happened to read the comment.

The fix that fits this class is to give each length a name on the class itself. `SizeConst` needs a compile-time constant, and a `const Int32` field satisfies that. So the attributes can be written as `SizeConst = ConnectionInfoLength`, `SizeConst = InventoryConfigLength` and so on. The values stay exactly 6, 6, 8, 20, 71 and 68. The marshaler therefore sees the same metadata as before and nothing changes on the wire or in native behaviour.

I make the constants `public` like the imports. Because the class is internal, that still means assembly-wide only. I keep a separate name for the battery array even though it also has six elements. The connection info and the battery readings are unrelated shapes that merely share a count, and folding them together would invite one to change when the other does.

Naming alone still leaves each caller writing the allocation. For the three calls that fill a single array and nothing else, I add small allocating helpers next to the imports:

- `GetConfigurationParams()` returns a fresh `Int32[ConnectionInfoLength]` after `_ByteProtocolGetConfigurationParams` has filled it.
- `GetBatteryInfo(out double[] result)` allocates `BatteryInfoLength` doubles and passes through the BOOL-marshaled flag unchanged.
- `GetInventoryDefaults(Int32 type)` allocates `InventoryConfigLength` doubles, calls `_RfidConfigurationGetInventoryDefaults` with that type and returns the array.

I leave `_FirmwareCheckCompatibility` with named sizes only. It fills two arrays of different element types alongside string inputs, and a wrapper with two out arrays would add little beyond what the named lengths already give.

I considered adding length checks to the raw imports instead, since that is what the pinned-array comment hints at. That is not possible on an extern declaration itself; it would mean wrapping every import and changing what callers call. It would also turn into exactly the kind of generic guarding this class does not otherwise do.

The existing entry points stay as they are. `Ugi` already passes its own `configurationParams` array to `_ByteProtocolGetConfigurationParams`, and that line must keep compiling and behaving identically. It does, since the import's signature and marshaling are unchanged. Callers can move to the helpers when convenient.

The region calls take their 71-element array as input rather than output. Named sizes still help there, because an undersized input lets native code read past the end. I only switch their `SizeConst` to `RegionEntryLength` and say so in the summary; no helper is needed.

Several comments have to change so they stay true:

- The delegate summary that explains `SizeConst = 6` for callbacks now names `ConnectionInfoLength` alongside the value.
- "at least six elements" becomes a reference to `ConnectionInfoLength`.
- The battery, firmware compatibility, region and inventory-defaults summaries name their constants instead of, or next to, the bare numbers.

Apart from a note on `_ByteProtocolGetConfigurationParams` that `GetConfigurationParams` allocates such an array itself, none of the other text in those summaries is touched.

As a worked example, `GetInventoryDefaults(0)` returns an array whose `Length` is 68, and `GetConfigurationParams()` returns one of `Length` 6. These are the same sizes a careful caller would allocate today, now produced by the class that owns the contract.

For tests, the useful pin is a reflection check that each `MarshalAsAttribute.SizeConst` on these imports and delegates equals the matching constant. The values must still read 6, 6, 8, 20, 71 and 68, so a future edit cannot silently shift the contract. With the native library present, a second test should assert the lengths of the arrays the three helpers return and that `GetBatteryInfo` returns the same flag as a direct `_GetBatteryInfo` call.

@@ -22,19 +22,31 @@
     internal class UgiInternal
     {
         /// <summary>
+        /// Element counts of the fixed-size arrays that cross the boundary. The SizeConst values
+        /// below are written with these names, and managed code that allocates an array for one of
+        /// the native calls should take its length from here rather than repeat the number.
+        /// </summary>
+        public const Int32 ConnectionInfoLength = 6;
+        public const Int32 BatteryInfoLength = 6;
+        public const Int32 FirmwareCompatibilityResultLength = 8;
+        public const Int32 FirmwareCompatibilityDateTimeLength = 20;
+        public const Int32 RegionEntryLength = 71;
+        public const Int32 InventoryConfigLength = 68;
+
+        /// <summary>
         /// The native text arrives as a char pointer and the marshaler builds a new managed string
         /// from it on each call, so the handler may keep the string after it returns.
         /// </summary>
         internal delegate void PrintfCallback([MarshalAs(UnmanagedType.LPStr)] string s);
         internal delegate void ConnectionStateCallback(Int32 connectionState);
         /// <summary>
-        /// SizeConst = 6 is what lets the marshaler build a six-element managed array from the
-        /// incoming pointer, since a callback receives no length for it;
+        /// SizeConst = ConnectionInfoLength (6) is what lets the marshaler build a six-element
+        /// managed array from the incoming pointer, since a callback receives no length for it;
         /// ConnectionConfiguredCallback and _ByteProtocolGetConfigurationParams use the same
-        /// six-Int32 shape.
-        /// </summary>
-        internal delegate void ConnectionConfigurationProgressCallback(bool isPluggedIn, [MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] Int32[] connectionInfo, Int32 configNum, Int32 progressForConfig, Int32 totalForConfig);
-        internal delegate void ConnectionConfiguredCallback(bool success, [MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] Int32[] connectionInfo, Int32 elapsedSeconds);
+        /// ConnectionInfoLength-Int32 shape.
+        /// </summary>
+        internal delegate void ConnectionConfigurationProgressCallback(bool isPluggedIn, [MarshalAs(UnmanagedType.LPArray, SizeConst = ConnectionInfoLength)] Int32[] connectionInfo, Int32 configNum, Int32 progressForConfig, Int32 totalForConfig);
+        internal delegate void ConnectionConfiguredCallback(bool success, [MarshalAs(UnmanagedType.LPArray, SizeConst = ConnectionInfoLength)] Int32[] connectionInfo, Int32 elapsedSeconds);
         internal delegate void EnableDisableIdleTimeoutCallback(bool disable);
         /// <summary>
         /// The Boolean this handler returns goes back to native code; like every bool here without
@@ -92,10 +104,22 @@
         /// <summary>
         /// A blittable Int32 array is pinned for the call rather than copied, so values the native
         /// side writes land in the caller's array; SizeConst neither allocates nor checks anything
-        /// in this direction, so the caller must pass an array of at least six elements.
-        /// </summary>
-        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void _ByteProtocolGetConfigurationParams([MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] Int32[] configurationParams);
+        /// in this direction, so the caller must pass an array of at least ConnectionInfoLength
+        /// elements; GetConfigurationParams allocates such an array itself.
+        /// </summary>
+        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void _ByteProtocolGetConfigurationParams([MarshalAs(UnmanagedType.LPArray, SizeConst = ConnectionInfoLength)] Int32[] configurationParams);
+
+        /// <summary>
+        /// Allocates an array of ConnectionInfoLength elements, lets the native side fill it and
+        /// returns it.
+        /// </summary>
+        public static Int32[] GetConfigurationParams()
+        {
+            Int32[] configurationParams = new Int32[ConnectionInfoLength];
+            _ByteProtocolGetConfigurationParams(configurationParams);
+            return configurationParams;
+        }
 
         /// <summary>
         /// These switches and the other SetDebug imports each take one flag and return nothing, so
@@ -201,10 +225,20 @@
 
         /// <summary>
         /// Fills the caller's pinned array of doubles and returns a BOOL-marshaled flag; the array
-        /// should have six elements before the call.
-        /// </summary>
-        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool _GetBatteryInfo([MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] double[] result);
+        /// should have BatteryInfoLength elements before the call.
+        /// </summary>
+        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool _GetBatteryInfo([MarshalAs(UnmanagedType.LPArray, SizeConst = BatteryInfoLength)] double[] result);
+
+        /// <summary>
+        /// Allocates BatteryInfoLength doubles into result, lets the native side fill them and
+        /// returns the same flag as _GetBatteryInfo.
+        /// </summary>
+        public static bool GetBatteryInfo(out double[] result)
+        {
+            result = new double[BatteryInfoLength];
+            return _GetBatteryInfo(result);
+        }
 
         [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void _InventorySetDebug(bool b);
@@ -277,11 +311,12 @@
         public static extern void _ChangePower(double initialPowerLevel, double minPowerLevel, double maxPowerLevel, InventoryChangePowerCallback callback, Int64 inventoryToken);
 
         /// <summary>
-        /// The results come back through ret (8 ints) and retDateTime (20 bytes), which the caller
-        /// must allocate at those sizes.
-        /// </summary>
-        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern void _FirmwareCheckCompatibility([MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.LPStr)] string compatibility, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] Int32[] ret, [MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] byte[] retDateTime);
+        /// The results come back through ret (FirmwareCompatibilityResultLength ints) and
+        /// retDateTime (FirmwareCompatibilityDateTimeLength bytes), which the caller must allocate
+        /// at those sizes.
+        /// </summary>
+        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern void _FirmwareCheckCompatibility([MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.LPStr)] string compatibility, [MarshalAs(UnmanagedType.LPArray, SizeConst = FirmwareCompatibilityResultLength)] Int32[] ret, [MarshalAs(UnmanagedType.LPArray, SizeConst = FirmwareCompatibilityDateTimeLength)] byte[] retDateTime);
 
         [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool _FirmwareUpdateIsUpdateInProgress();
@@ -299,25 +334,36 @@
         public static extern void _FirmwareSetDebug(bool b);
 
         /// <summary>
-        /// Both region calls use the same 71-Int32 array; here regionName travels with it as an
-        /// ANSI string, and each call returns a BOOL-marshaled flag.
-        /// </summary>
-        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern bool _ValidateRegionEntry([MarshalAs(UnmanagedType.LPArray, SizeConst = 71)] Int32[] values, [MarshalAs(UnmanagedType.LPStr)] string regionName);
-
-        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool _SetRegion([MarshalAs(UnmanagedType.LPArray, SizeConst = 71)] Int32[] values);
+        /// Both region calls use the same array of RegionEntryLength (71) Int32 values; here
+        /// regionName travels with it as an ANSI string, and each call returns a BOOL-marshaled flag.
+        /// </summary>
+        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern bool _ValidateRegionEntry([MarshalAs(UnmanagedType.LPArray, SizeConst = RegionEntryLength)] Int32[] values, [MarshalAs(UnmanagedType.LPStr)] string regionName);
+
+        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool _SetRegion([MarshalAs(UnmanagedType.LPArray, SizeConst = RegionEntryLength)] Int32[] values);
 
         [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool _CommandProvisionSetUserHasSetRegion(bool newState);
 
         /// <summary>
-        /// Fills 68 doubles of the caller's pinned array, selected by the Int32 type argument; the
-        /// result has the same double[] type as the config passed to _InventoryStart and
-        /// _ResumeInventory.
-        /// </summary>
-        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void _RfidConfigurationGetInventoryDefaults([MarshalAs(UnmanagedType.LPArray, SizeConst = 68)] double[] config, Int32 type);
+        /// Fills InventoryConfigLength (68) doubles of the caller's pinned array, selected by the
+        /// Int32 type argument; the result has the same double[] type as the config passed to
+        /// _InventoryStart and _ResumeInventory.
+        /// </summary>
+        [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void _RfidConfigurationGetInventoryDefaults([MarshalAs(UnmanagedType.LPArray, SizeConst = InventoryConfigLength)] double[] config, Int32 type);
+
+        /// <summary>
+        /// Allocates InventoryConfigLength doubles, lets the native side fill them with the
+        /// defaults for type and returns the array.
+        /// </summary>
+        public static double[] GetInventoryDefaults(Int32 type)
+        {
+            double[] config = new double[InventoryConfigLength];
+            _RfidConfigurationGetInventoryDefaults(config, type);
+            return config;
+        }
 
         [DllImport("UgiInternal.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.LPStr)]
